A FragmentMeta's Id is worked out once, inside the two filled constructors, and never again. If Type, Position, Charge or LossType is changed afterwards, Id still describes the old fragment. An object built with the empty constructor and filled through its properties never gets an Id at all. Code that groups or looks up fragments by Id can therefore silently mix up different ions.

Id should follow the fragment's descriptive properties whenever they change. A caller that deliberately assigns its own Id should keep that value until it clears it again.

Today both filled constructors copy position, charge, loss mass and ion type into the object and finish by storing getFragmentMetaId(...) in shortFragmentId. The setters of Type, Position and LossType only write their backing fields. Charge is an auto-property, and Id simply reads and writes shortFragmentId. Nothing links the stored Id to the values it was built from after construction. The file's own header comment admits this: "Id is computed only there, so later property sets leave it unchanged." The summary on the empty constructor says Id stays null.

Take the example from the getFragmentMetaId comment: type "y", position 5, charge 1, loss 0. The constructor gives Id "y5+10". If a caller then sets Charge = 2, Id still reads "y5+10" while Charge says 2. With the empty constructor followed by Position = 3, Id stays null. After the change, the first case yields "y5+20" and the second yields "Unknown3+00", because ionType starts as IonTypes.Unknown and the other fields are zero.

One alternative would be to compute Id in the getter every time and drop the stored field. That breaks two things callers may rely on. The Id setter exists, so someone may assign a custom key and expect to read it back. An untouched default-constructed object currently reports null, not "Unknown0+00". So I keep shortFragmentId as storage and regenerate it from each descriptive setter through a small private helper. I also add a flag recording that a caller assigned Id explicitly. While the flag is set, property changes leave Id alone. Assigning null clears the flag and sets Id to null, exactly as today. The next descriptive property set then rebuilds it. This keeps every current read of Id the same for objects nobody touches after construction.

Charge needs a real backing field so its setter can trigger the rebuild. I add `charge` next to the other fields and turn the auto-property into an explicit one. The public name and type stay ushort Charge, so callers are unaffected. getFragmentMetaId takes an int for charge, and the ushort widens implicitly, just as it does now from the constructors. The helper passes ionType.ToString(), fragmentNumber.ToString(), charge and deltaMassLosstype. Those are the same inputs the constructors pass, so for a freshly constructed object the string is identical.

The constructors themselves can stay as they are. They assign Position and Charge through the properties, which now rebuild Id from partly filled state. They then set deltaMassLosstype and ionType directly and call getFragmentMetaId themselves, so the final Id equals what it is today. The id-assigned flag is never set by a constructor, so later changes keep Id in sync. The LossType setter still dereferences value.DeltaMass before anything else, so a null loss throws as it does now. The format of the Id string does not change, since saved data or lookups elsewhere probably depend on it.

Comments that become false must be mended. The header comment needs to say that Id follows the properties unless pinned. The empty constructor's summary should say Id stays null only until a descriptive property is set. The Id property deserves its own summary describing pinning and release.

A test should pin down several cases. A constructed object keeps its original Id string. Changing Charge, Position, Type or LossType afterwards changes Id to the value getFragmentMetaId gives for the new values. An explicitly assigned Id survives later property sets. Assigning null returns null, and the next property set regenerates Id. A default-constructed object reports null until its first property set. MetaKey is independent and must not touch Id.

@@ -1,9 +1,10 @@
 /*
  * Describes one fragment ion by its ion type, position, charge and neutral-loss mass, plus a
  * string Id. Both filled constructors copy these values and then build Id through
- * getFragmentMetaId. Id is computed only there, so later property sets leave it unchanged. The
- * loss is kept only as its delta mass and turned back into a LossType through the factory when
- * read.
+ * getFragmentMetaId. Setting Type, Position, Charge or LossType afterwards rebuilds Id the same
+ * way, unless a caller has assigned Id itself; an assigned Id is kept until Id is set to null.
+ * The loss is kept only as its delta mass and turned back into a LossType through the factory
+ * when read.
  */
 using System;
 using ProteomicsTools.Molecule;
@@ -17,9 +18,12 @@
         private ushort fragmentNumber;
         private string shortFragmentId;
         private IonTypes ionType = IonTypes.Unknown;
+        private ushort charge;
+        private bool idAssigned;
 
         /// <summary>
-        /// Leaves Id null, Type Unknown and the numeric fields at zero.
+        /// Leaves Type Unknown and the numeric fields at zero. Id stays null until Type, Position,
+        /// Charge or LossType is set, which builds it from the current values.
         /// </summary>
         public FragmentMeta()
         {
@@ -43,16 +47,33 @@
             this.shortFragmentId = getFragmentMetaId(ionType.ToString(), Position.ToString(), Charge, deltaMassLosstype);
         }
 
-        public IonTypes Type { get { return ionType; } set { this.ionType = value; } }
-        public ushort Position { get { return this.fragmentNumber; } set { this.fragmentNumber = value; } }
+        public IonTypes Type { get { return ionType; } set { this.ionType = value; refreshId(); } }
+        public ushort Position { get { return this.fragmentNumber; } set { this.fragmentNumber = value; refreshId(); } }
         /// <summary>
         /// Only DeltaMass is stored, so the getter returns whatever LossType the factory maps that
         /// mass to.
         /// </summary>
-        public LossType LossType { get { return CommonFragmentLossTypesFactory.getInstance().getLossType(this.deltaMassLosstype); } set { this.deltaMassLosstype = value.DeltaMass; } }
-        public ushort Charge { get; set; }
-        public string Id { get { return this.shortFragmentId; } set { this.shortFragmentId = value; } }
+        public LossType LossType { get { return CommonFragmentLossTypesFactory.getInstance().getLossType(this.deltaMassLosstype); } set { this.deltaMassLosstype = value.DeltaMass; refreshId(); } }
+        public ushort Charge { get { return this.charge; } set { this.charge = value; refreshId(); } }
+        /// <summary>
+        /// Follows Type, Position, Charge and LossType whenever one of them is set. Assigning a
+        /// non-null value pins it, so later property sets leave it alone; assigning null releases
+        /// it, and the next property set builds it again.
+        /// </summary>
+        public string Id { get { return this.shortFragmentId; } set { this.shortFragmentId = value; this.idAssigned = value != null; } }
         public int MetaKey { get; set; }
+
+        /// <summary>
+        /// Rebuilds Id from the current values unless a caller has pinned it.
+        /// </summary>
+        private void refreshId()
+        {
+            if (this.idAssigned)
+            {
+                return;
+            }
+            this.shortFragmentId = getFragmentMetaId(this.ionType.ToString(), this.fragmentNumber.ToString(), this.charge, this.deltaMassLosstype);
+        }
 
         /// <summary>
         /// Joins the parts with no separator except "+", so type "y", position "5", charge 1 and
